The SDO tests pin uploads at several sizes, but the download side is covered far more thinly. Nothing checks the edge where a download stops fitting expedited, meaning four bytes against five. Nothing checks a segmented download whose first segment is already its last, or one that exactly fills two segments. Nothing shows that a value written by a download reads back unchanged. Nothing covers a download to a node that never answers. Each of these is a spot where an off-by-one or a lost transfer could go unnoticed. They should be pinned the same way the uploads already are.

The tests drive the service's co command against an SdoNode that answers as node 5. For uploads they already walk the sizes that matter. Four bytes come back expedited, with the 00 form in the second field of the reply. Fifteen bytes come back as segments of 7, 7 and 1. Exactly seven bytes come back as one segment that is also the last. The download tests stop much earlier. DownloadsExpedited sends two bytes and one single digit. DownloadsSegmentedWithItsLastSegment sends ten bytes, which by its own comment go out as 7 and then 3 with the end bit. So neither side of the expedited limit is tried for downloads. Neither is a segmented download made of a single segment, nor one that ends on a full segment.

The gaps are real because these are the places where a sender has to pick a mode and count segments. A download of exactly four bytes has to go expedited. Five bytes must not be squeezed into an expedited frame and must not open an empty segmented transfer. Fourteen bytes need two full segments, and the end bit has to sit on the second one, not on a third empty one. The node stores a segmented value only when the end bit arrives, as the ten-byte comment says. So a missing or misplaced end bit would show up as a C reply with nothing stored, or as a hang. The Value check after each download pins that.

On the upload side one boundary is also still open. Seven bytes and fifteen bytes are checked, but not eight, which is one full segment plus a last segment of a single byte. Five bytes is not checked either, the smallest value that leaves expedited transfer and fits one segment. I add both right after the seven-byte case, at 0x100a and 0x100b in the node's dictionary. They follow the pattern of the lines around them: set node.Od, then compare against the reply with 0 in the second field.

For downloads I extend the two existing tests rather than writing new ones for the size edges, since each test already names the mode it exercises. DownloadsExpedited gets a four-byte write to 0x2002/0 of 11223344, checked with node.Value. DownloadsSegmentedWithItsLastSegment gets two writes. One is five bytes to 0x2005/0, which is one segment with the end bit already set. The other is fourteen bytes to 0x2006/0, which is two segments of seven. Each uses a fresh index so that no result depends on a value left over from an earlier line.

The round trip is the part that checks both directions agree on the bytes. Today a download is checked only through node.Value, and an upload only against what the test put in node.Od. A byte-order or length slip that the service makes the same way in both directions would pass both kinds of test. So would one where the node and the service just happen to agree with the test's own data. A new test downloads through co and reads the value back through co, never touching the node's dictionary directly. It covers a two-byte expedited value, the four and five byte edges, an eleven-byte segmented value, and an overwrite with a single byte.

The overwrite matters because the node might append to a stored value rather than replace it. The service might also reuse a buffer from the previous transfer. Writing ff over the eleven bytes at 0x2011 and reading back must give CO,00,P,5,ff. That is the expedited form with 00, because a single byte fits in four. Taking one example through: the download co,0,d,5,2010,00,beef,7d0 should reply CO,0,C,5, like the other downloads. The upload co,0,u,5,2010,00,7d0 should then reply CO,00,P,5,beef, in the same lowercase hex the 0x1008 reply uses. For co,0,d,5,2013,00,0a0b0c0d0e,7d0 the read back is CO,0,P,5,0a0b0c0d0e, with the single 0 because five bytes go segmented.

The last gap is the timeout on a download. ReportsAbortFromTheNodeAndTimeoutWithoutOne and the stray-frame test only time out uploads. The header says L is reported for no answer, and that should not depend on direction. A new test sends co,0,d,6,2000,00,1234,1f4 to the absent node 6 and expects CO,0,A,6,L,5040000. It also sends a ten-byte download to node 6, expecting the same reply. That one would be segmented if anyone answered, so it checks that the initiate request times out the same way whatever the size. Then a download to node 5 must still reply C and store its bytes. That shows the timed-out transfer left nothing open, in the same spirit as the stray-frame test ending with a normal upload.

I considered using node.Interrupt to get an abort in the middle of a segmented download. The only thing the file states about Interrupt is how it acts on the second upload segment. Whether SdoNode applies it to download segments, and what it would answer there, is probably a matter of its own code. That still has to be checked before a test rests on it, so I leave download aborts out. The absent-node timeout needs nothing beyond what the existing tests already do.

I also keep the new cases inside the conventions the file already pins. The expedited upload reply has 00, segmented replies have 0, and download completions are CO,0,C,5. The timeout code is written as 5040000. I make no claim about the reply to a refused download, since the file shows the refusal text only for a short upload command and for node 80.

Before, the header comment lists the replies but says nothing about reading downloaded values back. I add one sentence there, because the new round-trip test is the first place the two directions are tied together, and the header is where a reader learns what the file checks. Everything else in the header stays true. The new tests still go through the same co command, against the same node 5, with the same reply letters.

Edge cases I watch for in the new lines follow. Every hex string has an even number of digits, so nothing rests on how a single digit is padded; that is covered once by the existing "5" case. The indices 0x100a and 0x100b stay in the range the upload test already uses, and 0x2002, 0x2005, 0x2006 and 0x2010 to 0x2013 do not collide with 0x2000, 0x2001, 0x2004 or 0x2008 used elsewhere. Also, 0x2000/0 in the timeout test is a different subindex from the 0x2000/1 written in DownloadsExpedited. The node is created fresh in each test anyway.

Finally, the new tests use the pattern the file already has. It is using (Client client = Client.Enabled()) with either using (var node = new SdoNode()) when node.Value is read, or using (new SdoNode()) when it is not. They also use the same 7d0 and 1f4 waits, so they fit the service collection without changing how long the suite runs except for the one extra pair of 1f4 timeouts. No existing assertion is dropped or loosened. The additions sit between or after the checks already there, so the order the old cases run in is unchanged.

@@ -3,7 +3,8 @@
  * as node 5 on the same bus. Each command carries node, hex index, subindex, data where needed and
  * a last hex field. Replies come back as P with the data, C for a finished download, A with R for
  * an abort sent by the node or L for no answer (0x05040000, the SDO timeout code), or E for a
- * command refused outright.
+ * command refused outright. Values written by a download are also read back by an upload, so both
+ * directions are shown to agree on the bytes.
  */
 using System.Text;
 using System.Threading;
@@ -31,6 +32,12 @@
                 node.Od[(0x1009, 0)] = SdoNode.Hex("01020304050607");
                 // Exactly 7 bytes fill one segment, so the first segment is also the last.
                 Assert.Equal("CO,0,P,5,01020304050607\r", client.Send("co,0,u,5,1009,00,7d0"));
+                node.Od[(0x100a, 0)] = SdoNode.Hex("0102030405060708");
+                // Eight bytes take one full segment of 7 and a last segment holding the eighth.
+                Assert.Equal("CO,0,P,5,0102030405060708\r", client.Send("co,0,u,5,100a,00,7d0"));
+                node.Od[(0x100b, 0)] = SdoNode.Hex("0a0b0c0d0e");
+                // Five bytes, one more than fits expedited, come in a single last segment.
+                Assert.Equal("CO,0,P,5,0a0b0c0d0e\r", client.Send("co,0,u,5,100b,00,7d0"));
                 // After the transfers the line is still enabled, as the unchanged status line
                 // shows.
                 Assert.Equal("Z,0,1,007d,0,0,0\r", client.Send("s,0"));
@@ -50,6 +57,9 @@
                 // The single digit "5" reaches the node as the one byte 05.
                 Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2001,00,5,7d0"));
                 Assert.Equal(new byte[] { 5 }, node.Value(0x2001, 0));
+                // Four bytes are the most an expedited download carries.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2002,00,11223344,7d0"));
+                Assert.Equal(SdoNode.Hex("11223344"), node.Value(0x2002, 0));
             }
         }
 
@@ -63,6 +73,35 @@
                 // when the node stores the value.
                 Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2004,00,0102030405060708090a,7d0"));
                 Assert.Equal(SdoNode.Hex("0102030405060708090a"), node.Value(0x2004, 0));
+                // Five bytes go in one segment that already carries the end bit.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2005,00,a1a2a3a4a5,7d0"));
+                Assert.Equal(SdoNode.Hex("a1a2a3a4a5"), node.Value(0x2005, 0));
+                // Fourteen bytes fill two segments of 7, and the second one ends the transfer.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2006,00,0102030405060708090a0b0c0d0e,7d0"));
+                Assert.Equal(SdoNode.Hex("0102030405060708090a0b0c0d0e"), node.Value(0x2006, 0));
+            }
+        }
+
+        [Fact]
+        public void DownloadedValuesUploadUnchanged()
+        {
+            using (Client client = Client.Enabled())
+            using (new SdoNode())
+            {
+                // A value written expedited comes back in the expedited upload reply with 00.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2010,00,beef,7d0"));
+                Assert.Equal("CO,00,P,5,beef\r", client.Send("co,0,u,5,2010,00,7d0"));
+                // Four and five bytes sit on either side of the expedited limit in both directions.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2012,00,11223344,7d0"));
+                Assert.Equal("CO,00,P,5,11223344\r", client.Send("co,0,u,5,2012,00,7d0"));
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2013,00,0a0b0c0d0e,7d0"));
+                Assert.Equal("CO,0,P,5,0a0b0c0d0e\r", client.Send("co,0,u,5,2013,00,7d0"));
+                // A value written in segments comes back in a segmented upload reply with 0.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2011,00,0102030405060708090a0b,7d0"));
+                Assert.Equal("CO,0,P,5,0102030405060708090a0b\r", client.Send("co,0,u,5,2011,00,7d0"));
+                // Writing the entry again replaces the value rather than adding to it.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2011,00,ff,7d0"));
+                Assert.Equal("CO,00,P,5,ff\r", client.Send("co,0,u,5,2011,00,7d0"));
             }
         }
 
@@ -103,6 +142,23 @@
         }
 
         [Fact]
+        public void ReportsTimeoutOfADownloadWithoutAnswer()
+        {
+            using (Client client = Client.Enabled())
+            using (var node = new SdoNode())
+            {
+                // No node 6 answers the initiate request, so the download ends with L and the
+                // timeout code, just as an upload does.
+                Assert.Equal("CO,0,A,6,L,5040000\r", client.Send("co,0,d,6,2000,00,1234,1f4"));
+                // Ten bytes would go segmented, but the initiate request times out the same way.
+                Assert.Equal("CO,0,A,6,L,5040000\r", client.Send("co,0,d,6,2000,00,0102030405060708090a,1f4"));
+                // Node 5 still takes the next download, so the timeouts left nothing open.
+                Assert.Equal("CO,0,C,5\r", client.Send("co,0,d,5,2000,00,1234,7d0"));
+                Assert.Equal(SdoNode.Hex("1234"), node.Value(0x2000, 0));
+            }
+        }
+
+        [Fact]
         public void ReceivesAgainAfterAStrayFrameDuringATransfer()
         {
             using (Client client = Client.Enabled())
